When a caller inflates a deflate stream, output from one block runs straight into the next. The caller cannot tell where a block ended, how many blocks there were, or how each was coded. That makes it hard to inspect a stream's layout, or to act on the flush points a sender puts between blocks.

Let a caller choose, off by default, to have inflating return at the end of each block once its output is handed out. The caller should recognise such a return and learn the block's type, its output size and the number of blocks ended. Callers that do not opt in must see no difference.

The need comes from the loop in Inflate. It copies what outputWindow holds into the caller's array, returns when the array is full, and otherwise goes round again for as long as Decode returns true or outputWindow.P() is above zero. Nothing in that condition knows about blocks. A block end is just one more step after which Decode says to carry on, so the loop carries on.

The two places where a block ends say as little. On symbol 256 the Huffman branch sets state to 0 and returns true. The stored branch does the same once storedLength has come down to 0. In both, the only trace of the boundary is the value of state, and the very next Decode call in the same loop moves on from it. By the time Inflate returns, the information is usually gone.

A small stream shows it. Take the bytes 00 02 00 FD FF 48 69 followed by 01 01 00 FE FF 21: a stored block holding two bytes, then a last stored block holding one. With all of it appended and an array of ten bytes, the present loop should return 3 from a single call. The caller gets three bytes and no hint that they were sent as two and one.

I want the same input, with the option on, to give 2 from the first call and 1 from the second. After the first call the caller can ask and learn that it stands at a block end, that the block was stored, that one block has ended and that it produced 2 bytes. After the second the count is 2 and the output size is 1. With the option off the answer stays 3 from one call.

The natural lever is the loop condition, not Decode's return value. I could make Decode return false at a block end, but false already covers missing input and the end of the stream, and a third meaning would make it harder to read. A flag that Inflate checks before it calls Decode keeps the two apart. The condition becomes: if no block end is being held, decode; in either case go round again while output waits. When the flag is set and the window is empty, the loop simply falls out and returns what it has.

That ordering matters when the array is smaller than the block. With an array of one byte, the first call on my example decodes the whole stored block, copies one byte and returns 1 while one byte still waits. The caller is not at the boundary yet, so the query has to combine the flag with outputWindow.P() being 0. The second call copies the other byte, fills the array and returns 1, and now the query is true. Decoding does not touch the next block in between, because each call returns as soon as the array is full, before Decode can be called again.

The flag also has to be let go. If it stayed set, each later call would copy nothing and return 0 for ever. So at its start Inflate checks whether it stands at a reported boundary, and if so clears the flag and starts a fresh output count. Every path that leaves the loop with the flag set and the window empty has just returned to the caller, so a boundary cannot be released before the caller has had a chance to see it. The release comes after the check that rejects a request for zero or fewer bytes, so a rejected request does not lose the boundary.

A return of 0 becomes a legitimate answer in this mode. An empty stored block, 00 00 00 FF FF, is a common way to mark a flush. It produces no output, yet its end is exactly what the caller wants to hear about. It can also happen that the array fills just before symbol 256 is read; the next call then reads only that symbol and returns 0 at the boundary. The comment on the query should therefore tell callers to ask it before NeedsInput, since a return without bytes no longer implies that input has run out.

For the last block I prefer not to hold. IsFinished is already the signal for the end of the stream, and it needs state 7 as well as an empty window. If the last block were held like the others, a caller would need one more call that returns nothing before IsFinished could become true. Letting the loop run on after the last block keeps that ending as it works today, and the block is still counted.

Both block endings need identical treatment: reset state, count the block, decide whether to hold. I put that into one private method and call it from the Huffman branch and the stored branch, so the two cannot drift apart. It takes over the assignment of 0 to state, and both branches still return true straight afterwards.

The type is cheapest to record where the header is split, right after b is computed from the bits above the last-block bit. Those bits are 0 for stored, 1 for fixed and 2 for dynamic, so I keep the numbers as they are and give them names. Before any header there is no type, and I use -1 for that. A header with the invalid value 3 leaves 3 behind, which matches what the stream said. At a held boundary the next header has not been read, so the type still belongs to the block that just ended.

The output count belongs in Inflate next to totalOut, because it should count bytes the caller has received, not bytes decoded ahead into the window. Without the option no boundary is ever released, so it counts from the start of the stream. Switching the option on midway also means the first reported boundary can cover output from earlier blocks. I state that in the comment instead of forbidding the switch, and a change of the option applies only to blocks that end afterwards.

The default has to be off. InflateStream calls Inflate and then looks at NeedsInput, and it is probably not prepared for a return of 0 while input remains. With the option off the new flag is never set, the left half of the loop condition reduces to the Decode call, and that class gets the same bytes from the same calls.

Tests should pin down the two-block example with the option off and on, then the same stream with arrays of one and two bytes, checking the query after every call. An empty stored block between two others should yield 0 with the query true, and the following call should go on. A fixed or dynamic block that is not the last should stop in the same way, which covers the symbol 256 path. Finally, input that is cut off right after a boundary should give a call that returns 0 with the query false, so that waiting for input and standing at a block end remain distinguishable.

@@ -5,6 +5,10 @@
  * blocks it sets up fixed or dynamic Huffman trees, and DecodeHuffman then turns symbols into
  * literals and back-references. When input runs short, DecodeHuffman and Decode return false and
  * keep their state, so a later call resumes once more input has been appended.
+ *
+ * By default Inflate runs from one block into the next without a pause. With SetStopAtBlockEnd
+ * switched on, it returns once all output of a block has been handed out, and IsAtBlockEnd tells
+ * that the return stands at such a boundary. The next Inflate call goes on with the next block.
  */
 using System;
 
@@ -25,6 +29,14 @@
 		private const int DistanceCode = 12;
 		private const int DistanceExtra = 13;
 		/// <summary>
+		/// Results of GetBlockType. Stored, fixed and dynamic have the value of the type bits in the
+		/// block header, and BlockNone means that no header has been read yet.
+		/// </summary>
+		protected internal const int BlockNone = -1;
+		protected internal const int BlockStored = 0;
+		protected internal const int BlockFixed = 1;
+		protected internal const int BlockDynamic = 2;
+		/// <summary>
 		/// These shared length and distance tables are sized in the static constructor and refilled
 		/// by InitTables, and each instance works from its own clones.
 		/// </summary>
@@ -52,6 +64,17 @@
 		private KeyStore distanceTree;
 
 		private bool lastBlock = false;
+
+		private bool stopAtBlockEnd = false;
+
+		// Set by EndBlock when Inflate has to stop, and cleared by the Inflate call that follows the
+		// stop. While it is set, Inflate hands out what is left in outputWindow but does not call
+		// Decode.
+		private bool blockEnded = false;
+
+		private int blockType = BlockNone;
+		private int blockCount = 0;
+		private int blockOutput = 0;
 
 		private SetOfAttributes.AttributeHolder literalTree;
 
@@ -208,6 +231,71 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Chooses whether Inflate returns at the end of each block. The option is off by default,
+		/// and Inflate then runs on into the next block while there is room and input. A change
+		/// applies to the blocks that end after this call.
+		/// </summary>
+		public void SetStopAtBlockEnd(bool a)
+		{
+			stopAtBlockEnd = a;
+		}
+
+		/// <summary>
+		/// Tells whether Inflate has stopped at the end of a block, with all output of that block
+		/// handed out. This happens only for blocks that end while SetStopAtBlockEnd is switched on,
+		/// and not for the last block, whose end is reported by IsFinished.
+		/// Inflate may return 0 at such a boundary, for example after an empty stored block, so ask
+		/// this before NeedsInput. The next Inflate call moves past the boundary.
+		/// </summary>
+		public bool IsAtBlockEnd()
+		{
+			// blockEnded is already set while output of the block still waits in outputWindow.
+			bool a = (blockEnded && outputWindow.P() == 0);
+			return a;
+		}
+
+		/// <summary>
+		/// Returns the type of the block whose header was read last, or BlockNone before the first
+		/// header. At a boundary this is the block that has just ended, because the next header is
+		/// not read before the next Inflate call.
+		/// </summary>
+		public int GetBlockType()
+		{
+			int a = blockType;
+			return a;
+		}
+
+		/// <summary>
+		/// Returns how many blocks have been decoded to their end, including the last one. A block
+		/// is counted even if some of its output has not been handed out yet.
+		/// </summary>
+		public int GetBlockCount()
+		{
+			int a = blockCount;
+			return a;
+		}
+
+		/// <summary>
+		/// Returns how many bytes Inflate has handed out since it last moved past a boundary, or
+		/// since the start of the stream if it has not done so. With SetStopAtBlockEnd switched on
+		/// from the start, this is the output size of the block that has just ended.
+		/// </summary>
+		public int GetBlockOutput()
+		{
+			int a = blockOutput;
+			return a;
+		}
+
+		private void EndBlock()
+		{
+			// State 0 reads the next block header, or finishes the stream after the last block.
+			state = 0;
+			blockCount++;
+			// The last block is not held, so Inflate can run on to state 7 in the same call.
+			blockEnded = stopAtBlockEnd && !lastBlock;
+		}
+
 		public int GetRemaining()
 		{
 			int a = outputWindow.P();
@@ -249,7 +337,7 @@
 						}
 						if (a == 256)
 						{
-							state = 0;
+							EndBlock();
 							return true;
 						}
 						repeatLength = lengthBase[a - 257];
@@ -330,6 +418,7 @@
 						// is an error.
 						lastBlock = ((a & 0x1) == 1);
 						b = a >> 1;
+						blockType = b;
 						switch (b)
 						{
 							case 0:
@@ -370,7 +459,7 @@
 						storedLength -= d;
 						if (storedLength == 0)
 						{
-							state = 0;
+							EndBlock();
 							return true;
 						}
 						return !this.bitInput.N();
@@ -423,6 +512,12 @@
 				// A request for zero or fewer bytes is rejected rather than returning 0.
 				throw new SslChainException(199, "Can't inflate <= 0 bytes of input!");
 			}
+			if (IsAtBlockEnd())
+			{
+				// The previous call returned at this boundary, so go on with the next block.
+				blockEnded = false;
+				blockOutput = 0;
+			}
 			d = 0;
 			do
 			{
@@ -430,13 +525,16 @@
 				b += e;
 				d += e;
 				totalOut += e;
+				blockOutput += e;
 				c -= e;
 				if (c == 0)
 				{
 					return d;
 				}
 			}
-			while (Decode() || outputWindow.P() > 0);
+			// A block end that is being held keeps Decode from starting on the next block, and the
+			// loop then only empties outputWindow.
+			while ((!blockEnded && Decode()) || outputWindow.P() > 0);
 			return d;
 		}
 
